When an editor's record is stored but the refresh of the grid behind it then fails, the whole confirmation fails as if nothing had been saved. In insert mode the dialog also keeps holding the record just stored, so whatever is typed next can land on it instead of on a new one. In the other modes the dialog does not finish its normal close.

A stored record should count as saved whatever happens to the grid. The user should get a warning that the record was saved but the list could not be updated, and the dialog should then carry on as after any save.

The problem is in how ConfirmarAsync treats the step after the save. By the time it reaches the grid, EntidadeSalva already points to the record and DadosModificados is true, so the class itself regards the save as done. It then awaits TelaGrid.AtualizarAsync() with nothing around it. If that call throws, the exception leaves ConfirmarAsync, and neither the return true for the editing modes nor the start of a fresh record for ModoTela.Incluir is reached.

The base dialog probably handles an exception from ConfirmarAsync as a failed confirmation, showing the error and staying open. I still have to check exactly what it does, but no handling there can be right, because it has no means of telling a refused save from a grid that could not reload. Only this method knows which of the two happened, so the distinction belongs here.

Insert mode is where it hurts. Take FormCorNovo with "Azul" typed in, a save that works and a refresh that throws. Under the present lines EntidadeSalva is the "Azul" object, DadosModificados is true, and Entidade = new T() never runs, so the dialog still holds that same object. If the user then types "Verde" and confirms, PopularEntidade puts "Verde" in the Descricao of the object that was "Azul". The controllers appear to have one Salvar for new and existing records, probably choosing by the id, so the likely result is that "Azul" is overwritten and only "Verde" remains.

With the new lines the same sequence gives a warning that the record was saved and the list was not updated, followed by the reason. After that the method goes on: Entidade becomes a new object, the code field is emptied, the fields return to their defaults and focus goes to the first field. "Verde" is then written to its own object. For a record opened for editing, the same failure gives the warning and then return true, which is the result a successful save already has.

I considered simply moving the refresh below the reset of the fields. That would protect the next insert, but the exception would still escape, so the user would still be told of an error without learning that the record is stored, and an edited record would reach return true without the grid being refreshed at all. Catching the failure around the refresh alone solves both cases and keeps the present order on success: grid first, then the fresh record. I do not want the catch any wider, because a failure while saving must keep propagating as it does today.

Swallowing the exception silently would be wrong too, since the user would look for the new record in a stale list and might enter it again. So the text has to say both things, and it includes ex.Message so that the cause is not lost. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported, and the form's own Text serves as the caption. Catching Exception and using Environment requires the System import. I catch the general type because AtualizarAsync belongs to whichever screen opened the dialog, and any failure there has the same meaning here.

Some edge cases follow from this. A dialog opened without a grid still skips the refresh, so it never warns. In a run of inserts, each save tries the refresh again, so a lasting fault warns once per record, while a passing one lets a later refresh catch up. The warning appears before the fields are reset, so the focus change still comes last and the cursor ends up in the first field. The comments on the class and on EntidadeSalva should state the rule, because callers read the generated id from that property and it stays valid when the grid fails.

A test should use an ITelaGrid whose AtualizarAsync throws, with the message box dismissed or driven by the test. In ModoTela.Incluir it should pin that ConfirmarAsync returns false, that EntidadeSalva is the stored object and that Entidade is a different one. In an editing mode it should pin a result of true. A third case, where Salvar throws, should show that the exception still comes out and that the grid is not refreshed.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Edit dialog for one record of T, in the steps of the module's editors: dependencies, then
     /// the record; in insert mode each save starts a fresh record, otherwise the dialog closes.
+    /// Once the record is stored the save stands: a grid that fails to refresh only gives a warning.
     /// </summary>
     public abstract class FormEdicaoEstoque<T> : FormBaseEstoque, ITelaEdicao where T : class, new()
     {
@@ -32,7 +34,10 @@
         public T Entidade { get; set; }
         public bool DadosModificados { get; set; }
 
-        /// <summary>The last record saved (its generated id is read by the caller).</summary>
+        /// <summary>
+        /// The last record saved (its generated id is read by the caller). It is set as soon as the
+        /// record is stored, whether or not the grid can be refreshed afterwards.
+        /// </summary>
         public T EntidadeSalva { get; private set; }
 
         #endregion
@@ -79,10 +84,7 @@
             EntidadeSalva = entidade;
             DadosModificados = true;
 
-            if (TelaGrid != null)
-            {
-                await TelaGrid.AtualizarAsync();
-            }
+            await AtualizarTelaGridAsync();
 
             if (Modo != ModoTela.Incluir) return true;
 
@@ -92,5 +94,25 @@
             this.ChangeFocus(PrimeiroCampo);
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the grid behind the dialog after a save. The record is already stored here, so
+        /// a failure is shown as a warning and is not passed on as a failed save.
+        /// </summary>
+        private async Task AtualizarTelaGridAsync()
+        {
+            if (TelaGrid == null) return;
+
+            try
+            {
+                await TelaGrid.AtualizarAsync();
+            }
+            catch (Exception ex)
+            {
+                var mensagem = "O registro foi salvo, mas a lista não pôde ser atualizada."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
